The cursor does not always update when the mouse is over a problem. If the held item is neither a listed solution nor a listed fail reason, no hover state is set, so the cursor keeps whatever it showed before. That might be a "good" hint left over from another problem. The same stale state appears over inactive or unsolved problems with nothing in hand, and over pickupable objects on the floor while holding something. The cursor should always reflect what a click would do at the point under the mouse. Otherwise players are shown hints that are wrong.

Each frame `Update` raycasts from the mouse and then sets the cursor state in two places: the Floor branch and the `Problem` branch. Every hover method on `myCursor` replaces the previous look. So the cursor is only correct if every reachable case calls one of them. Several cases call none, and the cursor keeps the state of the last object that did.

The clearest gap is in the problem hover loop. It walks `mySoloutions`. On a match it calls `HoverGood` and forces `i` past the end. On each non-matching entry it scans all of `failReasons` and calls `HoverFail` for any entry whose `item` equals the held `soloution`. Take `mySoloutions` = {A, B} and a single fail reason for C. Holding C, the fail scan runs once for A and again for B, so `HoverFail` fires twice and the "comparing" print appears twice. Holding some D that appears in neither list, nothing is called, and the cursor might still say `HoverGood` from the last problem it passed over. Holding B, the scan for A runs first, and if B is also listed as a fail reason `HoverFail` is shown and then overwritten by `HoverGood`. The final state is right there, but only by accident of ordering.

I want a single decision instead. First ask whether the held item solves the problem at all. If it does, show `HoverGood`. If not, scan `failReasons` once and show `HoverFail` for a match; like today, a later matching entry wins. If neither applies, fall back to `HoverNormal`, which is what the Floor branch already shows when holding something. With the new shape, C gives one `HoverFail` and one scan of the fail reasons, D gives `HoverNormal`, and B gives `HoverGood` without ever consulting the fail reasons.

The click path repeats the same "is this a listed solution" loop, including the same trick of setting `i` to the length to stop. I am pulling that test into one private helper, `Solves`, used by both the hover path and the click path, so the two can never disagree about what counts as a solution. Because the comparison in the helper is the same `==` between the same member types, the click behaviour stays the same. A listed solution is handed to `GetSolved`, the cursor opens and the hand is emptied; anything else stays in hand. Keeping the helper private means nothing other code calls is touched.

The remaining problem states also need a fallback. Today, an active solved problem with an empty hand shows `EmptyHover` with the solver's name. The other combinations set nothing: inactive problems, solved problems while holding, and unsolved problems with an empty hand. I am adding two final branches. Holding something gives `HoverNormal`, since the click does nothing there. An empty hand gives `NullHover`, mirroring the Floor branch's empty-hand default.

The Floor branch has the same kind of hole. It shows `HoverNormal` only when holding and the floor collider has no `PickupableObject`. With a pickupable under the mouse while holding, no branch matches, yet a click still drops the held item there, because the drop check only needs `isHolding`. Showing `HoverNormal` whenever something is held matches what the click does. The empty-hand branches below it keep their current conditions.

Ordering between the two branches is unchanged. A collider that is both Floor-tagged and a `Problem` still gets the Floor hover first, and the problem branch then overrides it. That override is now guaranteed, because the problem branch always ends in some hover call. The skip after `PickMeUp` still returns before any hover work, as before.

A test should pin down the following. A held item that is neither a solution nor a fail reason shows the normal hover over an active unsolved problem. A listed solution shows the good hover even when it also appears among the fail reasons. A fail-reason item triggers exactly one fail scan. Clicking with a non-solution keeps the item in hand. Clicking with a solution still solves the problem and empties the hand. Moving from a solvable problem onto an inactive one no longer leaves the good hint on screen.

@@ -57,7 +57,7 @@
 		if (hit.collider != null && hit.collider.tag == "Floor")
 		{
 
-			if (isHolding && hit.collider.GetComponent<PickupableObject>() == false)
+			if (isHolding)
 			{
 				myCursor.HoverNormal();
 			}
@@ -87,24 +87,26 @@
 			Problem hitProblem = hit.collider.GetComponent<Problem>();
 			if (hitProblem.isActive && !hitProblem.isSolved && isHolding)
 			{
-				// Setting i past the end stops at the first matching solution.
-				for (int i = 0; i < hitProblem.mySoloutions.Length; i++)
+				if (Solves(hitProblem, currentObject))
 				{
-					if (hitProblem.mySoloutions[i] == currentObject.soloution)
+					myCursor.HoverGood();
+				}
+				else
+				{
+					// Items that are neither a solution nor a listed failure get the normal hover.
+					bool explained = false;
+					for (int j = 0; j < hitProblem.failReasons.Length; j++)
 					{
-						myCursor.HoverGood();
-						i = hitProblem.mySoloutions.Length;
+						print ("comparing " + hitProblem.failReasons[j].item + " and " + currentObject.soloution);
+						if (hitProblem.failReasons[j].item == currentObject.soloution)
+						{
+							myCursor.HoverFail(hitProblem.failReasons[j].reason);
+							explained = true;
+						}
 					}
-					else 
+					if (!explained)
 					{
-						for (int j = 0; j < hitProblem.failReasons.Length; j++)
-						{
-							print ("comparing " + hitProblem.failReasons[j].item + " and " + currentObject.soloution);
-							if (hitProblem.failReasons[j].item == currentObject.soloution)
-							{
-								myCursor.HoverFail(hitProblem.failReasons[j].reason);
-							}
-						}
+						myCursor.HoverNormal();
 					}
 				}
 			}
@@ -112,6 +114,14 @@
 			{
 
 				myCursor.EmptyHover(hitProblem.beingSolvedBy.gameObject.name);
+			}
+			else if (isHolding)
+			{
+				myCursor.HoverNormal();
+			}
+			else
+			{
+				myCursor.NullHover();
 			}
 
 			if (Input.GetMouseButtonDown(0) && isHolding)
@@ -123,16 +133,12 @@
 				}
 				
 				print ("pressed at 2");
-				for (int i = 0; i < hitProblem.mySoloutions.Length; i++)
+				if (Solves(hitProblem, currentObject))
 				{
-					if (hitProblem.mySoloutions[i] == currentObject.soloution)
-					{
-						// Only a listed solution is accepted. Any other held item stays in hand.
-						hitProblem.GetSolved(currentObject);
-						myCursor.Open();
-						currentObject = null;
-						i = hitProblem.mySoloutions.Length;
-					}
+					// Only a listed solution is accepted. Any other held item stays in hand.
+					hitProblem.GetSolved(currentObject);
+					myCursor.Open();
+					currentObject = null;
 				}
 			}
 			else if (Input.GetMouseButtonDown(0) && !isHolding && hitProblem.isSolved)
@@ -158,4 +164,19 @@
 		currentObject.transform.localPosition = Vector3.zero;
 		wasPickedUpThisFrame = true;
 	}
+
+	/// <summary>
+	/// True when the held object's soloution is one of the problem's listed soloutions.
+	/// </summary>
+	bool Solves(Problem problem, PickupableObject held)
+	{
+		for (int i = 0; i < problem.mySoloutions.Length; i++)
+		{
+			if (problem.mySoloutions[i] == held.soloution)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
